The grid's message dispatcher mishandles being attached more than once. Attaching to a second HwndSource leaves the hook on the first one. Messages from that earlier window then focus, scroll or rescale the grid of the newer source. Attaching with null keeps the hook running while the dispatcher holds no source, so the next focus, scroll or DPI message throws. Attaching the same source twice installs the hook twice, and Dispose removes only one copy. The dispatcher should filter exactly one window at a time, act on the grid of the window a message arrives on, and leave nothing behind when disposed.

Attach currently stores the new source in the field and adds the method group ChildHwndSourceHook to it. It never touches whatever source was there before. Its own doc comment admits this: a hook on an earlier source stays installed, and a null argument only clears the field. Detach removes the hook from whichever source the field names at that moment, so only the most recent attachment can ever be undone.

The hook does not know which source it was added to. The focus branches use the hwnd parameter to find the parent window. The WM_SETFOCUS, WM_WPF_DPI_CHANGED and WM_VSCROLL branches reach the grid through the source field instead. Once the field and the window delivering the message disagree, those branches act on the wrong object or on null.

Take a concrete case: attach A, then attach B. A WM_VSCROLL with wParam 0x00050001 arrives at A's window. A's stale hook calls HandleScrollMessage(1) on B's grid and sets handled to true, so B scrolls and A's own processing never sees the message. A WM_SETFOCUS on A sends the private set-focus message to A's parent but calls Focus on B's grid. In a second case, attach A and then Attach(null). The field is null, A still carries the hook, and the next WM_SETFOCUS on A first notifies the parent and then throws a NullReferenceException at source.RootVisual. WM_VSCROLL and the DPI message throw the same way.

The same-source case is subtler. Attach(A) twice adds two copies of the delegate. Every WM_CANCELMODE then raises CancelMode twice. Dispose calls RemoveHook once, so one copy stays on A. That copy keeps the disposed dispatcher reachable and keeps running with a null field. In the program the dispatcher is attached once and disposed through its handle, which works today. But nothing in the class stops any other pattern, and the failures are silent until a message arrives.

The fix rests on two parts. First, Attach makes the dispatcher own exactly one hook. Attaching the source that is already attached does nothing. Any other call detaches first, and a null argument then stops there, so no hook remains. Second, each installed hook carries the source it was added to. The grid is looked up on that source rather than through the mutable field.

For the second part I build the hook in Attach as an anonymous method that captures the attached source in a local. It forwards to ChildHwndSourceHook with that source as a new first parameter. The delegate goes into a new hook field next to source, because RemoveHook must receive a delegate equal to the one AddHook got. A method group would compare equal across calls, but a fresh anonymous method would not. Detach removes that stored delegate and clears both fields. Dispose already goes through Detach, so disposing now removes the one hook that exists.

The code suggests a smaller fix: just call Detach at the top of Attach and keep the method-group hook reading the field. That closes the stale-hook cases, because the only hooked window would always be the one in the field. It still leaves the hook depending on state that can change while a message is being handled. WM_SETFOCUS calls SendMessageW to the parent before it focuses the grid, and SendMessageW runs the parent's handler synchronously. If that handler disposes or re-attaches the dispatcher, the next line reads a field that is now null or names another source. With the captured source, that line still reaches the grid of the window that got the focus. Another option is to resolve the source per message with HwndSource.FromHwnd(hwnd). That adds a lookup to every message and returns null for a window whose source has gone away. Capturing the source at attach time is direct and needs no new failure path.

The behaviour for the attached window stays as it is. WM_GETDLGCODE still returns DLGC_WANTALLKEYS and marks the message handled. WM_CANCELMODE still raises CancelMode and leaves the message unhandled. The kill-focus and set-focus notifications still go to GetParent(hwnd) with the same private message numbers. The DPI branch still computes the screen DPI from M11 of the captured source's TransformToDevice, so a scale of 1.5 still gives 144. The scroll branch still passes only the low word of wParam. The documented contract that RootVisual must be a HierarchicalDataGrid also stays. A different root visual still makes the cast yield null and the call throw, now on the captured source. Only the source that the grid lookups read changes.

The caller pattern in the program is construct, Attach(source), subscribe grid.CancelMode, and later Dispose. That still compiles and behaves the same. One Attach installs one hook that captures that source, and Dispose removes it. The public signatures of Attach and Dispose and the CancelMode event are unchanged. ChildHwndSourceHook is private, so adding a parameter to it affects nobody outside. It keeps its unsafe modifier, and calling it from the anonymous method needs no unsafe context because its signature has no pointer types.

Several comments become false and need new text. The header says Attach installs the hook and Dispose removes it. It should also say that attaching moves the hook off any earlier source, and that DPI and scroll messages go to the grid of the source that received them. The doc comment on Attach describes the old leaking behaviour and has to describe the new contract instead. The WM_SETFOCUS comment about RootVisual should point at the source that received the message. The hook itself gets a short doc comment explaining why it reads the captured source and not the field.

Two edge cases need care. Attach(null) while nothing is attached compares equal to the field and returns at once, which is harmless. Attach(null) after A detaches A and leaves both fields null. A later Attach(B) after Dispose simply installs a fresh hook, which matches what Dispose followed by Attach did before for a single source.

A test should create two HwndSources whose root visuals are HierarchicalDataGrid instances. After Attach(A) then Attach(B), a WM_VSCROLL sent to A must not reach B's grid and must not be marked handled by the dispatcher. After Attach(A) then Attach(null), a WM_SETFOCUS to A must not throw. After Attach(A) twice, one WM_CANCELMODE must raise CancelMode exactly once. After Dispose, a further WM_CANCELMODE must raise nothing. A single Attach followed by WM_VSCROLL with wParam 0x00050001 should still pass 1 to the attached grid, which pins down that the normal path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Filters window messages for a WPF-hosted hierarchical data grid through a hook on its
- * HwndSource. Attach installs the hook and Dispose removes it. In between, the hook answers
- * dialog-code queries and raises CancelMode. It forwards focus changes to the parent window as
- * custom messages and routes DPI and vertical-scroll messages to the grid.
+ * HwndSource. Attach installs the hook, moving it off any source attached before, and Dispose
+ * removes it. In between, the hook answers dialog-code queries and raises CancelMode. It forwards
+ * focus changes to the parent window as custom messages and routes DPI and vertical-scroll
+ * messages to the grid of the source that received them.
  */
 using System;
 using System.Windows.Threading;
@@ -30,6 +31,12 @@
 
         private HwndSource source = null;
 
+        /// <summary>
+        /// The hook installed on source, kept so that Detach removes exactly the delegate that
+        /// Attach added.
+        /// </summary>
+        private HwndSourceHook hook = null;
+
         public event EventHandler CancelMode;
 
         public Win32WindowEventDispatcher()
@@ -38,24 +45,42 @@
 
         private void Detach()
         {
-            if (source != null)
-                source.RemoveHook(ChildHwndSourceHook);
+            if (source != null && hook != null)
+                source.RemoveHook(hook);
 
+            hook = null;
             source = null;
         }
 
 	    /// <summary>
-	    /// Replaces the field without calling Detach, so a hook on an earlier source stays
-	    /// installed; a null argument only clears the field.
+	    /// Moves the hook to _source. The hook on any source attached before is removed first, so
+	    /// only one window at a time is filtered; attaching the source already attached changes
+	    /// nothing, and a null argument leaves no hook installed.
 	    /// </summary>
 	    public void Attach(System.Windows.Interop.HwndSource _source)
         {
+            if (_source == source)
+                return;
+
+            Detach();
+            if (_source == null)
+                return;
+
+            HwndSource hookSource = _source;
+            hook = delegate (IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+            {
+                return ChildHwndSourceHook(hookSource, hwnd, msg, wParam, lParam, ref handled);
+            };
             source = _source;
-            if (_source != null)
-                _source.AddHook(ChildHwndSourceHook);
+            source.AddHook(hook);
         }
 
-        unsafe private IntPtr ChildHwndSourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        /// <summary>
+        /// Handles one message for hookSource, the source this copy of the hook was added to.
+        /// The grid is looked up there rather than through the source field, which may already
+        /// name another source or be null while the message is being handled.
+        /// </summary>
+        unsafe private IntPtr ChildHwndSourceHook(HwndSource hookSource, IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_GETDLGCODE)
             {
@@ -78,16 +103,17 @@
             else if (msg == WM_SETFOCUS)
             {
                 const uint WM_WPF_SET_FOCUS = 0x8505;
-                // The parent is notified before the grid takes focus. RootVisual must be a
-                // HierarchicalDataGrid, or the cast yields null and the call throws.
+                // The parent is notified before the grid takes focus. RootVisual of the source
+                // that received the message must be a HierarchicalDataGrid, or the cast yields
+                // null and the call throws.
                 IntPtr parentHwnd = WrapperModule.GetParent(hwnd);
                 WrapperModule.SendMessageW(parentHwnd, WM_WPF_SET_FOCUS, IntPtr.Zero, IntPtr.Zero);
-                (source.RootVisual as DG_EmbeddedWPFControls.HierarchicalDataGrid).Focus();
+                (hookSource.RootVisual as DG_EmbeddedWPFControls.HierarchicalDataGrid).Focus();
             }
             else if (msg == WM_WPF_DPI_CHANGED)
             {
-                DG_EmbeddedWPFControls.HierarchicalDataGrid tableView = source.RootVisual as DG_EmbeddedWPFControls.HierarchicalDataGrid;
-                Matrix transformToDevice = source.CompositionTarget.TransformToDevice;
+                DG_EmbeddedWPFControls.HierarchicalDataGrid tableView = hookSource.RootVisual as DG_EmbeddedWPFControls.HierarchicalDataGrid;
+                Matrix transformToDevice = hookSource.CompositionTarget.TransformToDevice;
                 // M11 is the horizontal device scale, so a scale of 1.5 gives 144.
                 uint screenDpi = (uint)(transformToDevice.M11 * 96.0f);
                 tableView.HandleDPIChange((uint)lParam.ToInt32(), screenDpi);
@@ -95,7 +121,7 @@
             }
             else if (msg == WM_VSCROLL)
             {
-                (source.RootVisual as DG_EmbeddedWPFControls.HierarchicalDataGrid).HandleScrollMessage((uint)(wParam.ToInt64() & 0xffff));
+                (hookSource.RootVisual as DG_EmbeddedWPFControls.HierarchicalDataGrid).HandleScrollMessage((uint)(wParam.ToInt64() & 0xffff));
                 // Only the low word of wParam, the scroll request code, reaches the grid; for
                 // example, 0x00050001 passes 1.
                 handled = true;
